The check that looks for user dictionary words in the new word list reports a word as missing even when the list has it with the very same readings, merely written in a different order. For a surface with several readings this gives a warning and a raised count for something that is not missing, and it hides the entries that really are. Callers should be able to ask for reading order to be ignored. A word whose set of readings differs must still be reported, and callers who do not ask must get today's results.

The check builds one string per surface form from the user dictionary and then takes `userDicList.Except(wordsList)`. With no comparer given, `Except` uses plain string equality, so a dictionary word counts as registered only if some line of the words file is the same character for character. The comment above the call admits as much: readings in another order count as missing.

That matters because the readings sit in the middle of the string, joined with an ampersand, and their order carries nothing about which readings the word has. On the dictionary side it is just the order in which `PushUserWord` adds them to the list. The words file is probably assembled by a separate step with its own ordering, so for any surface with two or more readings the two sides can disagree while holding the same information.

The existing comment gives a good example. The lines "東京 とうきょう" and "東京 とーきょー" yield "東京+とうきょう&とーきょー+名詞-固有名詞-一般_東京". Suppose the words file holds "東京+とーきょー&とうきょう+名詞-固有名詞-一般_東京". Today the strings differ, so the word is logged as not found and adds one to the returned count. With order ignored, both sides reduce to the form with とうきょう first, they compare equal, and the word adds nothing. If the words file has only "東京+とうきょう+名詞-固有名詞-一般_東京", the word is still reported in either mode, because a reading is really absent.

I make this something the caller asks for, not the new default. I know that the lexicon merge calls `Execute` with two paths and keeps the result as an error count, and a silent change in that number could alter what happens next. A trailing optional parameter, `ignoreReadingOrder`, defaulting to false, lets that call compile as it stands. In that case the comparer handed to `Except` is `EqualityComparer<string>.Default`, which is what `Except` uses anyway. An already compiled external caller would need rebuilding, which I accept for a helper like this.

The simplest alternative would be to sort the readings while building the dictionary strings. That only helps if the words file happens to be sorted the same way, and it would change the strings in the default mode too. Rewriting both sequences into a sorted form before `Except` would work for the count, but the warning would then print a rearranged string instead of the one built from the dictionary. A comparer avoids both problems: `Except` yields the untouched elements of the first sequence, so the message text keeps the dictionary's own order and only the notion of equality changes.

The comparer reduces a line to a key by splitting it on the plus sign, sorting the middle field's readings and joining everything again. Equality and hash code both use that key, which is what `Except` needs to find matches. I sort with `StringComparer.Ordinal`, since a culture-aware sort could treat two different kana spellings as equal and leave their relative order dependent on the input. Sorting rather than building a set also means a words-file line that repeats a reading stays different from one that lists it once; the option is about order and nothing else.

Not every line need have that shape. If splitting does not give exactly three fields, I return the line unchanged, so it still has to match exactly. That covers a surface that itself contains an ASCII plus sign, where I could not tell safely which field holds the readings. The fullwidth conversion mentioned in the comment probably makes that rare on the dictionary side. Extra spaces keep counting as a difference in both modes.

Because the separators are now needed for taking strings apart as well as for putting them together, I give them names and use those in the string building too. The text produced there is identical, but the two directions can no longer drift apart. The header comment and the one above `Except` both describe exact comparison as the only behaviour, so they have to mention the choice. `Except` still drops duplicates, and that cannot merge two dictionary words under the looser comparison, since each surface has a single entry.

A test should use the 東京 pair with the readings reversed in the words file and expect one without the option and zero with it. A second case should leave out one reading and expect one in both modes. A third should repeat a reading in the words file with the option on and still expect one. It is also worth checking a line without the three fields, which must match only when identical.

@@ -1,8 +1,9 @@
 /*
  * Reads a user dictionary of whitespace-separated surface and reading pairs, turns each surface
  * form into one string of the form "surface+readings+名詞-固有名詞-一般_surface", and compares those
- * strings against the lines of the words file. Each string with no exactly equal line in the words
- * file is logged as a warning. The return value is the number of such strings.
+ * strings against the lines of the words file. Each string with no equal line in the words file is
+ * logged as a warning. Lines are compared exactly, unless the caller asks for the order of the
+ * readings to be ignored. The return value is the number of strings without an equal line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,29 @@
     /// </summary>
     public static class CheckUserWordRegistration
     {
+        private const string FieldSeparator = "+";
+        private const string ReadingSeparator = "&";
+
         /// <summary>
         /// 処理を行う
         /// </summary>
         /// <param name="wordsfilePath">file.wordsファイル</param>
         /// <param name="dictionaryPath">辞書ファイル</param>
+        /// <param name="ignoreReadingOrder">trueの場合、読みの順序の違いを無視する</param>
         /// <returns>単語リストに見つからなかったユーザー辞書の単語数</returns>
-        public static int Execute(string wordsfilePath, string dictionaryPath)
+        public static int Execute(string wordsfilePath, string dictionaryPath, bool ignoreReadingOrder = false)
         {
             var userDicList = GetWordListFromUserDictionary(dictionaryPath);
             var wordsList = File.ReadLines(wordsfilePath);
-            // Except compares whole lines exactly and drops duplicates, so a words-file line with
-            // the readings in another order or with extra spaces counts as missing.
-            List<string> resultList = userDicList.Except(wordsList).ToList();
+            // Except drops duplicates and by default compares whole lines exactly, so a words-file
+            // line with the readings in another order or with extra spaces counts as missing. With
+            // ignoreReadingOrder, only the order of the readings stops mattering.
+            IEqualityComparer<string> comparer = EqualityComparer<string>.Default;
+            if (ignoreReadingOrder)
+            {
+                comparer = new ReadingOrderComparer();
+            }
+            List<string> resultList = userDicList.Except(wordsList, comparer).ToList();
             foreach (var item in resultList)
             {
                 BuildLMLogger.Warn("Warning : can not find " + item + " in new word list");
@@ -61,7 +72,8 @@
             }
             // For example, the lines "東京 とうきょう" and "東京 とーきょー" (after fullwidth conversion) give
             // "東京+とうきょう&とーきょー+名詞-固有名詞-一般_東京".
-            return userDic.Select(item => item.Key + "+" + string.Join("&", item.Value) + "+名詞-固有名詞-一般_" + item.Key);
+            return userDic.Select(item => item.Key + FieldSeparator + string.Join(ReadingSeparator, item.Value)
+                + FieldSeparator + "名詞-固有名詞-一般_" + item.Key);
         }
 
         private static void PushUserWord(string hyoki, string yomi, IDictionary<string, IList<string>> userDic)
@@ -77,5 +89,35 @@
                 userDic[hyoki].Add(yomi);
             }
         }
+
+        /// <summary>
+        /// 読みの順序だけが異なる行を同じ単語とみなす比較
+        /// </summary>
+        private sealed class ReadingOrderComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(SortReadings(x), SortReadings(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return SortReadings(obj).GetHashCode();
+            }
+
+            // A line without exactly three fields is left as it is, so it still has to match exactly.
+            private static string SortReadings(string line)
+            {
+                string[] fields = line.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+                if (fields.Length != 3)
+                {
+                    return line;
+                }
+                string[] readings = fields[1].Split(new[] { ReadingSeparator }, StringSplitOptions.None);
+                Array.Sort(readings, StringComparer.Ordinal);
+                fields[1] = string.Join(ReadingSeparator, readings);
+                return string.Join(FieldSeparator, fields);
+            }
+        }
     }
 }
